OutputParameter.FromShared keeps each Id to one instance, except for the root. A root met again, as a descendant or in a later call with the same dictionary, becomes a second object. The root should be tracked there like any other node, so that all references to an Id agree.

The class promises that nodes are shared through a dictionary keyed by the parsed Guid, so that a repeated child becomes one instance. The root does not take part in this. FromShared parses metadataModel.Identifier straight into the initializer of a new OutputParameter, then hands result to LoadComplexContents, and nothing between those points puts result into alreadyResolved or looks there first. So the node that each call starts from is the one that can be duplicated.

Take a root R whose child A lists R again. Today, starting from an empty dictionary, R is unknown when the walk reaches it under A, so a second R is built and A points at that one instead of the object returned to the caller. With the root registered before LoadComplexContents runs, the lookup there should find it, and A's child is the returned object itself. Likewise, two calls with the same dictionary and the same root Id give two separate objects today; afterwards the second call gives back the first one.

I register the root ahead of loading its children, because doing so afterwards would still miss the cycle. The lookup goes after the mscorlib rewrite rather than at the top, so the metadata passed in still gets its DotNetTypeName rewritten even when an existing instance is returned. Making LoadComplexContents treat the root as a special case would solve the cycle but not the repeated call, and would add a second mechanism beside the dictionary.

Two effects are visible to callers: a dictionary they pass in now also contains the root, and a repeated root keeps the contents from whichever metadata was seen first. Operation holds its outputs as a List of OutputParameter, so if they are built with one dictionary, two entries with the same Id would be the same object; whether anything sets state on them separately still has to be checked. A test should pin reference equality for the cycle back to the root, for two calls sharing a dictionary, and for a root that an earlier call met as a child. It should also confirm that calls with separate dictionaries still give separate objects.

@@ -1,7 +1,7 @@
 /*
  * Builds an OutputParameter tree from shared metadata in the same way as inputs. A dictionary of
- * resolved nodes keyed by the parsed Guid is shared, so repeated children become one instance. The
- * class also offers lookups over its output children by position or Id.
+ * resolved nodes keyed by the parsed Guid is shared, so a repeated node, the root included, becomes
+ * one instance. The class also offers lookups over its output children by position or Id.
  */
 using System;
 using System.Collections.Generic;
@@ -73,15 +73,28 @@
                 metadataModel.DotNetTypeName = metadataModel.DotNetTypeName.Replace("mscorlib", "System.Private.CoreLib");
             }
 
+            var rootId = Guid.Parse(metadataModel.Identifier);
+
+            // A root already known from an earlier call with the same dictionary is returned as
+            // the existing instance and not loaded again.
+            if (alreadyResolved.TryGetValue(rootId, out var existing))
+            {
+                return existing;
+            }
+
             var result = new OutputParameter
             {
-                Id = Guid.Parse(metadataModel.Identifier),
+                Id = rootId,
                 VariableType = (VariableType)metadataModel.Type,
                 Name = metadataModel.Name,
                 ComplexContents = new List<Parameter>(),
                 DotNetTypeName = metadataModel.DotNetTypeName,
                 DotNetType = ResolveType(metadataModel.DotNetTypeName)
             };
+
+            // The root is registered before its children load, so a descendant that refers back to
+            // it gets this instance.
+            alreadyResolved.Add(result.Id, result);
 
             LoadComplexContents(result, metadataModel);
 
